The year and period dropdowns in the association report form accept typed text, and the code that reads them copes badly. A blank year gives no periods in getPeriodes but makes getBudgetPeriodes and getJaarPeriodes throw. A typed period that differs from the list only in case makes getPeriodes fail, while the other two can silently pick the wrong book year.

All three should read the form's choice by the same rules. Period text should match the list regardless of case, and unrecognised text should be cleared when the user leaves the field. An unusable choice should give an empty list. Valid choices must keep producing today's keys.

The three public methods all answer the same first question, namely what the user chose in the visible panel, but each answers it with its own code. getPeriodes checks for an empty year before parsing it. getBudgetPeriodes and getJaarPeriodes call int.Parse on the year text straight away. With a blank year, the first returns an empty list and the other two throw a FormatException, although both already have a later check on huidigjaar being non-zero and so clearly know the idea of having no year.

Comparison mode has a similar split. getPeriodes uses the raw text of each period field as a key into LijstMetBeschikbarePeriodes, so anything the list does not hold ends in a KeyNotFoundException. The other two never consult the list. They read the last four characters of the Periode1 text as the year and search the whole text for a month name. A blank Periode1 makes that Substring call start at a negative position, which throws as well.

The worst case is the quiet one. Suppose the list holds "Maart 2021", the localized name of month 3 is "Maart", StartPeriode is 6, and the user types "maart 2021". string.Contains is case-sensitive, so no month from 1 to 11 matches and inx ends at 12. The test 12 < 7 is false, the year stays 2021, and the budget keys start at "2021_07". Choosing the listed entry gives month 3, the test 3 < 7 is true, and the keys start at "2020_07". One capital letter moves the budget by a whole book year, with no error.

So the root cause is that raw combo text is treated as if it were a list entry. I want one place that turns a dropdown into the entry it stands for, and every reader should go through it. GekozenLijstwaarde does this with FindStringExact, which ignores case, and returns the text as the list spells it, or an empty string when nothing matches. For "maart 2021" it returns "Maart 2021", which is a valid dictionary key and also contains the month name in the expected form.

The year gets a slightly different rule. Today a typed number works even if the year is not in the dropdown, and someone may rely on that, for example to look at a year without source files yet. GekozenJaar therefore only asks whether the text parses as a number, and returns 0 otherwise. Zero already means no year in two of the three methods, so I keep that convention. The one side effect is that a literally typed 0 now gives an empty list in getPeriodes too, which is sensible.

GekozenBoekjaar then holds the choice that getBudgetPeriodes and getJaarPeriodes currently spell out twice. In the overview panel it returns the chosen year. In the comparison panel it takes the year and month from the listed Periode1 text and steps back one year when the month is at or before StartPeriode. If neither panel is visible it returns 0, just as the present pair of separate visibility checks leaves huidigjaar at 0.

I considered deriving year and month from the mapped key instead of from the display text, since keys such as "2021_07" look easier to split. But a client with four periods probably has quarter numbers in that position, and reading those as months would change the book year for choices that work today. The month-name search stays as it is, including ending at 12 when no name matches, so listed texts keep their current result.

Another option is to make the dropdowns selection-only. That would shut out typed text altogether, but it would also block typed years and leave no obvious way to empty an optional period again once it is filled, as the lists are not known to contain a blank entry. Keeping them editable and interpreting the text properly is less intrusive for the user.

Returning an empty result alone would not be friendly enough, because a mistyped optional period would simply drop out of the report. The form therefore also reacts when the user leaves a field. A period text that matches is rewritten in the list's spelling, and one that does not match is blanked, so the user can see that it does not count. A year that is not a number is blanked as well. I attach this to Leave because Windows Forms raises it before Validating, so the required-field check probably sees the corrected text.

Leave is not guaranteed to fire, though. Pressing Enter to trigger a default button can act while the focus is still in the dropdown. That is why the reading methods do not depend on the event and resolve the text themselves. In that corner an unrecognised text in Periode3, Periode4 or Periode5 is treated as blank, while one in Periode1 or Periode2 makes getPeriodes return nothing.

In getPeriodes the five near-identical blocks become one loop over the dropdowns in order. The condition that both Periode1 and Periode2 are needed stays ahead of it. Each chosen period still adds its mapped key followed by the key from SleutelVoorgaandePeriode, and an empty optional field is skipped without stopping the later ones. With Periode1, Periode2 and Periode5 chosen, the result is still six keys in the same order as now.

Callers keep the same signatures. VerenigingsRapport passes the result of getBudgetPeriodes directly to its budget sheet generation, so an empty list can now arrive where an exception used to come first. It still has to be checked that this step copes with an empty list. getPeriodes already returns one for a blank year, so the situation is not new to the form's contract, and I state it in the comments of the class and the methods.

One difference is deliberate. A Periode1 text that is numerically fine but not in the list, say "Maart 2031", currently yields budget keys while getPeriodes throws on the same text. After the change neither accepts it, so the methods no longer disagree about whether a choice exists. Text that is in the list and properly spelled takes the same path to the same year as before.

Tests should pin down a blank and a non-numeric year in overview mode, expecting empty lists from all three methods, and a typed numeric year outside the list, which must still produce keys. In comparison mode they should cover a listed period, the same period in another case with identical results, an unlisted Periode1, and a gap at Periode3 with Periode4 filled. The StartPeriode boundary deserves its own case: with 6, June 2021 belongs to book year 2020 and July 2021 to 2021. The panels must really be visible in such tests, because the methods decide their mode from Visible.

@@ -6,7 +6,7 @@
  * client's source files and fills the year and period dropdowns. getPeriodes, getBudgetPeriodes
  * and getJaarPeriodes read whichever panel is visible and return keys such as "2021_07". They
  * dereference Klantrelatie, and getPeriodes also uses bronbestandPadLijst, so Klantrelatie must be
- * set before they are called.
+ * set before they are called. An incomplete or unrecognised choice gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +196,34 @@
         }
 
         /// <summary>
+        /// The comparison dropdowns, in the order in which getPeriodes returns their keys.
+        /// </summary>
+        private ComboBox[] PeriodeKeuzelijsten
+        {
+            get { return new ComboBox[] { cmbPeriode1, cmbPeriode2, cmbPeriode3, cmbPeriode4, cmbPeriode5 }; }
+        }
+
+        /// <summary>
+        /// Returns the list entry that the text of a dropdown stands for, in the spelling of the
+        /// list, or an empty string when there is none. Upper and lower case are ignored.
+        /// </summary>
+        private static string GekozenLijstwaarde(ComboBox keuzelijst)
+        {
+            var index = keuzelijst.FindStringExact(keuzelijst.Text);
+            return index < 0 ? string.Empty : keuzelijst.GetItemText(keuzelijst.Items[index]);
+        }
+
+        /// <summary>
+        /// Returns the year in cmbJaarPeriode, or 0 when the text is not a number. A typed year
+        /// does not have to be in the list.
+        /// </summary>
+        private int GekozenJaar()
+        {
+            int jaar;
+            return int.TryParse(cmbJaarPeriode.Text, out jaar) ? jaar : 0;
+        }
+
+        /// <summary>
         /// Overview mode: only the year is required. Periode1 and Periode2 lose their required flag
         /// so the hidden comparison fields do not block validation. Periode3 to Periode5 are never
         /// required in either mode.
@@ -263,6 +291,11 @@
             // on.
             cmbRapportages.Items.AddRange(LijstMetMogelijkeRapportages.Keys.ToArray());
 
+            // Leave is raised before Validating, so validation sees the corrected text.
+            foreach (var keuzelijst in PeriodeKeuzelijsten)
+                keuzelijst.Leave += PeriodeKeuzelijst_Leave;
+            cmbJaarPeriode.Leave += (sender, e) => { if (GekozenJaar() == 0) cmbJaarPeriode.Text = string.Empty; };
+
             // Starts in overview mode until a template is picked.
             ActiveerMaandOvz();
 
@@ -277,6 +310,15 @@
         private void cmbRapportages_SelectedIndexChanged(object sender, EventArgs e)
         {
             SchakelTussenMaandOvzEnMaandVersch();
+        }
+
+        /// <summary>
+        /// Rewrites typed text in the spelling of the list and blanks text the list does not hold.
+        /// </summary>
+        private void PeriodeKeuzelijst_Leave(object sender, EventArgs e)
+        {
+            var keuzelijst = (ComboBox)sender;
+            keuzelijst.Text = GekozenLijstwaarde(keuzelijst);
         }
 
         private void btnOpenBestand_Click(object sender, EventArgs e)
@@ -328,9 +370,34 @@
         }
         
         /// <summary>
+        /// Returns the first calendar year of the book year chosen in the visible panel, or 0 when
+        /// no usable year or first period is chosen.
+        /// </summary>
+        private int GekozenBoekjaar()
+        {
+            if (pnlMaandoverzicht.Visible) return GekozenJaar();
+            if (!pnlMaandverschil.Visible) return 0;
+
+            var periode = GekozenLijstwaarde(cmbPeriode1);
+            if (periode.Length == 0) return 0;
+
+            // The texts in the list end in the four-digit calendar year.
+            var jaar = int.Parse(periode.Substring(periode.Length - 4));
+            // Finds the month by its localized name; when none of months 1 to 11 matches, maand
+            // ends at 12.
+            var maand = 1;
+            while (maand < 12 && !periode.Contains(ValbeVel.Taalmodule.GetInstance().NaamMaand(maand)))
+                maand++;
+            // A month at or before StartPeriode belongs to the book year that began the previous
+            // calendar year. Example: StartPeriode 6, March 2021 → 3 < 7 → book year 2020.
+            return maand < Klantrelatie.StartPeriode + 1 ? jaar - 1 : jaar;
+        }
+
+        /// <summary>
         /// Returns period keys for the visible panel. Overview mode gives the chosen year's periods
-        /// followed by the previous year's periods. Comparison mode gives pairs: each filled
-        /// period's mapped key followed by the key of the period before it.
+        /// followed by the previous year's periods. Comparison mode gives pairs: each chosen
+        /// period's mapped key followed by the key of the period before it. Without a usable year,
+        /// or without both Periode1 and Periode2, the list is empty.
         /// </summary>
         public List<string> getPeriodes()
         {
@@ -341,11 +408,10 @@
 
             if (pnlMaandoverzicht.Visible)
             {
-                // An empty year gives an empty list. Non-numeric text in this editable combo makes
-                // int.Parse throw.
-                if(!string.IsNullOrEmpty(this.cmbJaarPeriode.Text))
-                {
-                    var huidigjaar = int.Parse(this.cmbJaarPeriode.Text);
+                // An empty or non-numeric year gives an empty list.
+                var huidigjaar = GekozenJaar();
+                if(huidigjaar != 0)
+                {
                     for (int x = 1; x <= Klantrelatie.AantalPeriodes.Key; x++)
                     {
                         String periode = ""; 
@@ -397,44 +463,21 @@
             }
             if(pnlMaandverschil.Visible)
             {
-                // Both required periods must be filled, otherwise nothing is added. Each text is
-                // looked up as a dictionary key, so typed text that is not in the list throws
-                // KeyNotFoundException.
-                if (!string.IsNullOrEmpty(this.cmbPeriode1.Text) && !string.IsNullOrEmpty(this.cmbPeriode2.Text))
-                {
-                    lijstmetperiodesteretourneren.Add(bronbestandPadLijst.LijstMetBeschikbarePeriodes[this.cmbPeriode1.Text]);
-                    //de periode voor periode1
-                    sleutel = ValbeVel.BronbestandPadLijst.SleutelVoorgaandePeriode(this.cmbPeriode1.Text, Klantrelatie.AantalPeriodes.Key);
-                    lijstmetperiodesteretourneren.Add(sleutel);
-
-                    lijstmetperiodesteretourneren.Add(bronbestandPadLijst.LijstMetBeschikbarePeriodes[this.cmbPeriode2.Text]);
-                    //de periode voor periode2
-                    sleutel = ValbeVel.BronbestandPadLijst.SleutelVoorgaandePeriode(this.cmbPeriode2.Text, Klantrelatie.AantalPeriodes.Key);
-                    lijstmetperiodesteretourneren.Add(sleutel);
-
-                    // The optional periods 3 to 5 are each added independently, so one left blank
-                    // does not stop the later ones from being included.
-                    if(!string.IsNullOrEmpty(this.cmbPeriode3.Text))
-                    {
-                        lijstmetperiodesteretourneren.Add(bronbestandPadLijst.LijstMetBeschikbarePeriodes[this.cmbPeriode3.Text]);   
-                        //de periode voor periode3
-                        sleutel = ValbeVel.BronbestandPadLijst.SleutelVoorgaandePeriode(this.cmbPeriode3.Text, Klantrelatie.AantalPeriodes.Key);
+                // Both required periods must be chosen, otherwise nothing is added. The optional
+                // periods 3 to 5 count independently, so one left blank does not stop the later
+                // ones from being included.
+                if (GekozenLijstwaarde(cmbPeriode1).Length > 0 && GekozenLijstwaarde(cmbPeriode2).Length > 0)
+                {
+                    foreach (var keuzelijst in PeriodeKeuzelijsten)
+                    {
+                        var periode = GekozenLijstwaarde(keuzelijst);
+                        if (periode.Length == 0) continue;
+
+                        lijstmetperiodesteretourneren.Add(bronbestandPadLijst.LijstMetBeschikbarePeriodes[periode]);
+                        //de periode voor de gekozen periode
+                        sleutel = ValbeVel.BronbestandPadLijst.SleutelVoorgaandePeriode(periode, Klantrelatie.AantalPeriodes.Key);
                         lijstmetperiodesteretourneren.Add(sleutel);
                     }
-                    if (!string.IsNullOrEmpty(this.cmbPeriode4.Text))
-                    {
-                        lijstmetperiodesteretourneren.Add(bronbestandPadLijst.LijstMetBeschikbarePeriodes[this.cmbPeriode4.Text]);
-                        //de periode voor periode4
-                        sleutel = ValbeVel.BronbestandPadLijst.SleutelVoorgaandePeriode(this.cmbPeriode4.Text, Klantrelatie.AantalPeriodes.Key);
-                        lijstmetperiodesteretourneren.Add(sleutel);
-                    }
-                    if (!string.IsNullOrEmpty(this.cmbPeriode5.Text))
-                    {
-                        lijstmetperiodesteretourneren.Add(bronbestandPadLijst.LijstMetBeschikbarePeriodes[this.cmbPeriode5.Text]);
-                        //de periode voor periode5
-                        sleutel = ValbeVel.BronbestandPadLijst.SleutelVoorgaandePeriode(this.cmbPeriode5.Text, Klantrelatie.AantalPeriodes.Key);
-                        lijstmetperiodesteretourneren.Add(sleutel);
-                    }
 
                 }
 
@@ -444,43 +487,14 @@
 
         /// <summary>
         /// Returns period keys for five consecutive book years starting at the selected year; when
-        /// neither panel yields a year, the list is empty.
+        /// no usable year or first period is chosen, the list is empty.
         /// </summary>
         public List<string> getBudgetPeriodes()
         {
             var sleutel = string.Empty;
             List<string> lijstmetperiodesteretourneren = new List<string>();
             string rapporttemplateSleutel = this.cmbRapportages.Text;
-            int huidigjaar = 0;
-
-            if (pnlMaandoverzicht.Visible)
-            {
-                huidigjaar = int.Parse(this.cmbJaarPeriode.Text);
-            }
-            if(pnlMaandverschil.Visible)
-            {
-                // In comparison mode the calendar year is taken from the last four characters of
-                // the Periode1 text, so that text must end in a four-digit year.
-                huidigjaar = int.Parse(this.cmbPeriode1.Text.Substring(this.cmbPeriode1.Text.Length -4));
-                var inx = 0;
-                // Finds the month by checking whether its localized name appears in the text; when
-                // none of months 1 to 11 matches, inx ends at 12.
-                for (inx = 1; inx < 12; inx++)
-                {
-                    if (this.cmbPeriode1.Text.Contains(ValbeVel.Taalmodule.GetInstance().NaamMaand(inx)))
-                    {
-                        break;
-                    }
-                }
-                // A month at or before StartPeriode belongs to the book year that began the
-                // previous calendar year. Example: StartPeriode 6, a March period of 2021 → 3 < 7
-                // → book year 2020.
-                if(inx < Klantrelatie.StartPeriode + 1)
-                {
-                    huidigjaar -= 1;
-                }
-                    
-            }
+            int huidigjaar = GekozenBoekjaar();
             if(huidigjaar != 0)
             {  
 
@@ -518,36 +532,14 @@
 
         /// <summary>
         /// Same year choice as getBudgetPeriodes, but returns the selected book year followed by
-        /// the one before it.
+        /// the one before it. The list is empty in the same cases as there.
         /// </summary>
         public List<string> getJaarPeriodes()
         {
             var sleutel = string.Empty;
             var lijstmetperiodesteretourneren = new List<string>();
             string rapporttemplateSleutel = this.cmbRapportages.Text;
-            int huidigjaar = 0;
-
-            if (pnlMaandoverzicht.Visible)
-            {
-                huidigjaar = int.Parse(this.cmbJaarPeriode.Text);
-            }
-            if(pnlMaandverschil.Visible)
-            {
-                huidigjaar = int.Parse(this.cmbPeriode1.Text.Substring(this.cmbPeriode1.Text.Length - 4));
-                var inx = 0;
-                for (inx = 1; inx < 12; inx++)
-                {
-                    if (this.cmbPeriode1.Text.Contains(ValbeVel.Taalmodule.GetInstance().NaamMaand(inx)))
-                    {
-                        break;
-                    }
-                }
-                if (inx < Klantrelatie.StartPeriode+1)
-                {
-                    huidigjaar -= 1;
-                }
-                    
-            }
+            int huidigjaar = GekozenBoekjaar();
             if(huidigjaar != 0)
             {  
                 var aantalPeriodes = Klantrelatie.AantalPeriodes.Key == 4 ? 12 : Klantrelatie.AantalPeriodes.Key ;
